The test setup registers an inert proxy for each platform service by repeating the same call seven times. Adding or removing a stubbed service means editing this block by hand. The stubbed services should be listed once in a single place, and the registrations, the order and the proxy behaviour should stay as they are.

InitializeLastChance registers the recording dialog service and then makes seven near-identical calls, `Mvx.RegisterSingleton(Inert<X>())`. The only thing that changes between them is the interface. The list of which platform services are stubbed is what this setup is really about, and it is buried in repeated boilerplate. Adding a new platform interface means copying another line.

I want the services as plain data: a static `Type[]` of the seven interfaces, in today's order. A loop then registers a proxy for each one. `DispatchProxy.Create` only exists in a generic form, and `Mvx.RegisterSingleton` is used here only through its generic overload. So the loop needs a generic step that it can close over a runtime `Type`. I will add a small private `RegisterInert<T>()` that wraps `Mvx.RegisterSingleton(Inert<T>())`. The loop finds it once through reflection and calls `MakeGenericMethod(service)` for each type. A non-generic Mvx overload would still need reflection to build the proxy, so keeping one generic helper is the simpler route. `Inert<T>` and `InertProxy` stay untouched. The interface constraint noted in the `Inert` comment now has to hold for every array entry. I will put that on the array's summary.

For the edge cases, each registration goes through `MethodInfo.Invoke`. If one of them fails, for example because a type that is not an interface is added to the list, the error arrives wrapped in a TargetInvocationException rather than the plain DispatchProxy exception. For a test harness that is acceptable. The dialog service is still registered first, and `Dialogs` is still assigned before any proxy is created. Callers such as `TestSetup.Start()` followed by reading `TestSetup.Dialogs.Messages` behave as before.

Take the `IAppVersion` entry as an example. Today the call `Mvx.RegisterSingleton(Inert<IAppVersion>())` registers a proxy whose string members return "". After the refactor the loop reaches `typeof(IAppVersion)` and calls `RegisterInert<IAppVersion>()`, which makes the same call. Resolving `IAppVersion` from Mvx gives the same kind of proxy with the same answers. Existing tests that start the App and wait on view models should pass unchanged.

@@ -32,6 +32,17 @@
         /// Assigned on each Start; null before the first one.
         /// </summary>
         public static RecordingDialogService Dialogs { get; private set; }
+
+        /// <summary>
+        /// Platform services that get an inert proxy, registered in this order. Each must be an
+        /// interface, as DispatchProxy requires.
+        /// </summary>
+        private static readonly Type[] InertServices =
+        {
+            typeof(IAppVersion), typeof(IStorageHelper), typeof(IPersianHelper),
+            typeof(ILocationHelper), typeof(IAnimationHelper),
+            typeof(IMvxLocationWatcher), typeof(IMvxWebBrowserTask)
+        };
 
         public static void Start()
         {
@@ -73,14 +84,12 @@
             // Dialogs is assigned here and registered as the IDialogService singleton, so tests
             // can read what was shown.
             Mvx.RegisterSingleton<IDialogService>(Dialogs = new RecordingDialogService());
-            Mvx.RegisterSingleton(Inert<IAppVersion>());
-            Mvx.RegisterSingleton(Inert<IStorageHelper>());
-            Mvx.RegisterSingleton(Inert<IPersianHelper>());
-            Mvx.RegisterSingleton(Inert<ILocationHelper>());
-            Mvx.RegisterSingleton(Inert<IAnimationHelper>());
-            Mvx.RegisterSingleton(Inert<IMvxLocationWatcher>());
-            Mvx.RegisterSingleton(Inert<IMvxWebBrowserTask>());
+            var register = typeof(TestSetup).GetMethod(nameof(RegisterInert), BindingFlags.NonPublic | BindingFlags.Static);
+            foreach (var service in InertServices)
+                register.MakeGenericMethod(service).Invoke(null, null);
         }
+
+        private static void RegisterInert<T>() where T : class => Mvx.RegisterSingleton(Inert<T>());
 
         /// <summary>
         /// DispatchProxy needs T to be an interface, and each call on the proxy goes to
